The promotion tests only overwrite a template on the target with the content it already has, so an overwrite that reports success but changes nothing would pass. Cover promoting a template whose target copy differs, checking that the source's content arrives and a backup is kept.

The existing promotion test sends the letter to Target twice and then compares `TemplateData` between the two environments. By the time the second promotion runs, the first has already put Source's bytes there. The statuses do prove that the second run is announced as "The template will be overwritten." and ends in "Complete!", but the content check cannot tell whether that run wrote anything. If the overwrite path quietly skipped the template data, every assertion on it would still hold, and that is the path where a mistake leaves an environment with stale correspondence.

What is needed is a template that both environments hold in different versions before anything is promoted. The `Notice` template is seeded that way, so I use it rather than altering the letter between its two promotions, which would mean editing and saving a template halfway through a test that is about something else. The new test first asserts that the two `TemplateData` values differ. Without that, a later change to the seed could make the copies equal and the test would lose its point without failing.

After a single promotion the statuses must be the overwrite message followed by "Complete!", Target's bytes must equal Source's, and the one backup must carry the notice's ID. The present test expects exactly one backup after an add and an overwrite, so the backup probably belongs to the overwrite, and one overwrite should give one. I check only its `OnlineID`, not its content. The notice probably has fewer linked settings than the letter, so I assert nothing about documents or categories.

Both tests need the status without the template name. Today that split sits inline in the assertion, so I move it into a small helper, `StatusTexts`, placed beside the method that returns the statuses. A row such as "Promotion Letter: Complete!" gives "Complete!" under the inline expression and under the helper alike, so the existing test still compares the same four texts. `Promote` itself keeps returning whole rows.

@@ -386,6 +386,12 @@
         return statuses;
     }
 
+    /// <summary>
+    /// Each status row reads "name: status"; only the text after the last ": " is kept.
+    /// </summary>
+    private static IEnumerable<string> StatusTexts(IEnumerable<string> statuses) =>
+        statuses.Select(s => s.Split(new[] { ": " }, StringSplitOptions.None).Last());
+
     [Fact]
     public void DownloadedTemplateIsInPendingPromotionsWithItsSettings()
     {
@@ -445,8 +451,7 @@
         // the second finds it there, giving four statuses in all.
         var statuses = Promote(pane, "Target").Concat(Promote(pane, "Target"));
 
-        // Each status row reads "name: status", and only the text after the last ": " is compared.
-        Assert.Equal(new[] { "The template will be added to the environment.", "Complete!", "The template will be overwritten.", "Complete!" }, statuses.Select(s => s.Split(new[] { ": " }, StringSplitOptions.None).Last()));
+        Assert.Equal(new[] { "The template will be added to the environment.", "Complete!", "The template will be overwritten.", "Complete!" }, StatusTexts(statuses));
         // The template bytes read from Target's saved Store.xml must equal those seeded on Source.
         Assert.Equal(Rows("Source", "Template", Letter).Single()["TemplateData"], Rows("Target", "Template", Letter).Single()["TemplateData"]);
         Assert.Equal(30, Rows("Target", "Documents", Letter).Single()["ReturnDays"]);
@@ -454,6 +459,18 @@
         Assert.Equal(1001, Rows("Target", "EDMIndexTemplateLink", Letter).Single()["EDMDocumentTypeCd"]);
         // After two promotions, exactly one backup is expected, and it is for the letter.
         Assert.Equal(Letter, pane.PromotionManager.BackupTemplates.GetTemplates().Single().OnlineID);
+    }
+
+    [Fact]
+    public void PromotionReplacesADifferingTemplateOnTheTarget()
+    {
+        // The copies must differ beforehand, or equal bytes afterwards would prove nothing.
+        Assert.NotEqual(Rows("Source", "Template", Notice).Single()["TemplateData"], Rows("Target", "Template", Notice).Single()["TemplateData"]);
+        var pane = Download(Notice);
+
+        Assert.Equal(new[] { "The template will be overwritten.", "Complete!" }, StatusTexts(Promote(pane, "Target")));
+        Assert.Equal(Rows("Source", "Template", Notice).Single()["TemplateData"], Rows("Target", "Template", Notice).Single()["TemplateData"]);
+        Assert.Equal(Notice, pane.PromotionManager.BackupTemplates.GetTemplates().Single().OnlineID);
     }
 
     [Fact]
